Placeholder expansion in TranslateText is too loose. The braces are matched independently, so a stray "${Name" with no closing brace is treated as a placeholder, and in "$Name}" the closing brace that belongs to the surrounding text is swallowed. Any "$" followed by digits, such as the amount in "$5", is taken for a resource name. Every unknown name is then silently deleted from the output. Only well-formed placeholders that name an existing Messages resource should be replaced. Everything else, including unknown names, should stay in the text exactly as written, so that division names and similar strings are not quietly corrupted.

TranslateText finds placeholders with rxTranslate, which is `\$\{?(?<constant>[\w\d]+)\}?`. It copies the literal text between matches and replaces each match with `Messages.ResourceManager.GetString` of the captured name. When that lookup returns null or an empty string, nothing is appended, so the whole match disappears. The comment above that lookup says so in as many words: a missing or empty resource drops the placeholder from the output entirely.

The first weakness is in the pattern. The opening and closing braces are two independent optional parts. Nothing ties a `}` to a preceding `{`, so four shapes match where only two make sense. "${Name}" and "$Name" are the intended forms. "${Name" also matches, as a placeholder with a dangling brace. "$Name}" matches too, and the match takes the `}` with it, even when that brace closes something in the surrounding text. For a text like "{$Title}" where Title resolves to "Men", the present code produces "{Men": the opening brace survives as literal text, but the closing one is consumed by the match.

The second weakness is what the pattern accepts as a name. `[\w\d]+` lets a name start with a digit, and the `\d` adds nothing because `\w` already covers digits. Any dollar amount becomes a placeholder. "$5" captures "5". Resource names behind a generated Messages class are identifiers and cannot start with a digit, so the lookup returns null and the amount vanishes.

That deletion is the third weakness, and it is what turns the two pattern problems into visible damage. Take "Total: $5 for ${Name". Today the first match is "$5" with constant "5" and the second is "${Name" with constant "Name". If Name is not a resource, both lookups fail and the result is "Total:  for ", with the amount, the brace and the word all gone. Names reach this method from the rules divisions, which pass their short and long names through TranslateText. A typo in a placeholder or a literal dollar sign in such a name would silently lose text rather than show up.

I want three things. Braces must either both be present or both be absent. A name must start with something that can start an identifier. A name that is not a resource must be left exactly as it was written. The first two are properties of the pattern. The third is a property of the loop.

For the pattern I use an alternation: `\$(?:\{(?<constant>[^\W\d]\w*)\}|(?<constant>[^\W\d]\w*))`. .NET allows the same group name in both branches, and only one branch participates in any match, so `Groups["constant"].Value` keeps working unchanged. `[^\W\d]` means a word character that is not a digit. That keeps the Unicode-aware letter and underscore semantics of `\w` instead of narrowing to ASCII. With this pattern, "${Name" cannot match the braced branch, because the closing brace is missing. It cannot match the bare branch either, because `{` is not a name start, so it is left as text. "$Name}" matches only "$Name", and the brace stays in the output. "$5" and "${5}" no longer match at all. I keep the existing options. IgnoreCase is harmless with these classes, and dropping it would be an unrelated change.

I considered a lookahead-based pattern or a manual brace check in the loop. The alternation is the most direct statement of "balanced or absent". It keeps all the shape logic in one place, and the loop still just trusts the match.

For the loop, the missing-resource case changes from "append nothing" to "append `currMatch.Value`", which is the full placeholder text as written. A resource that exists but is empty is a different situation. That is a deliberate translation to nothing, so appending the empty value keeps the present outcome for that case. I split the condition on null alone: when the lookup returns null, the original text is appended, and otherwise the value is appended even if it is empty. The stray second semicolon on the GetString line goes away with the rewrite. The gap-copying logic and the handling of the tail after the last match need no change. The match boundaries they rely on still describe exactly the consumed text.

Comments have to follow. The lookup comment currently promises that a missing resource drops the placeholder, and that becomes false. The `<returns>` documentation of TranslateText should mention that unknown names are kept. The summary on rxTranslate says the braces are optional, so "$Name" matches as well as "${Name}". That is still true, but it needs the balancing and name-start rules. The file-level comment says each match is replaced with the Messages resource of the same name, and that needs the qualifier that unresolved ones are kept.

Worked through with the new lines, "Total: $5 for ${Name" has no match at all. The early return hands the text back unchanged. "{$Title}" with Title resolving to "Men" gives a single match "$Title" at index 1. The gap "{" is copied, then "Men", then the tail "}", producing "{Men}". A text with "${Unknown}" where Unknown is not a resource now keeps "${Unknown}" in place instead of collapsing to the surrounding text. Callers passing well-formed placeholders for existing resources see identical results. The difference shows only for the malformed or unresolved cases the task is about.

Tests should pin down each shape. Resolve "${Name}" and "$Name" to the resource value. Keep "${Name" verbatim. Turn "$Name}" into the value followed by "}". Leave "$5" and "${5}" untouched. Keep an unknown "${Missing}" verbatim. Make an existing empty resource produce nothing. Check that text before, between and after several placeholders is preserved, including a placeholder at index 0 and one at the very end.

@@ -1,8 +1,9 @@
 /*
  * Validates culture names and expands placeholders in text. IsValidCultureName runs a quick shape
  * check on the dash-separated parts before asking CultureInfo to resolve the name. TranslateText
- * uses the shared compiled regex rxTranslate to find each placeholder. It copies the text between
- * matches unchanged and replaces each match with the Messages resource of the same name.
+ * uses the shared compiled regex rxTranslate to find each well-formed placeholder. It copies the
+ * text between matches unchanged and replaces each match with the Messages resource of the same
+ * name; a placeholder whose name is not a resource is kept exactly as written.
  */
 using System;
 using System.Globalization;
@@ -53,7 +54,8 @@
         /// Traducerea textului curent.
         /// </summary>
         /// <param name="text">Textul ce trebuie tradus.</param>
-        /// <returns>Textul tradus dupa formatul ${constant}, unde constant e o resursa din <see cref="Messages"/>.</returns>
+        /// <returns>Textul tradus dupa formatul ${constant} sau $constant, unde constant e o resursa din <see cref="Messages"/>.
+        /// Placeholders whose name is not a resource are left in the text unchanged.</returns>
         public static string TranslateText(string text)
         {
             if (Strings.IsEmpty(text))
@@ -79,10 +81,15 @@
                         result.Append(text.Substring(lastIndex, currMatch.Index - lastIndex));
                     }
                 }
-                // A missing or empty resource drops the placeholder from the output entirely.
-                string constVal = Messages.ResourceManager.GetString(currMatch.Groups["constant"].Value); ;
+                // A name that is not a resource in Messages keeps the placeholder exactly as written,
+                // so unknown names are not silently lost. An existing but empty resource yields nothing.
+                string constVal = Messages.ResourceManager.GetString(currMatch.Groups["constant"].Value);
 
-                if ((constVal != null) && (constVal.Length > 0))
+                if (constVal == null)
+                {
+                    result.Append(currMatch.Value);
+                }
+                else
                 {
                     result.Append(constVal);
                 }
@@ -100,9 +107,12 @@
         }
 
         /// <summary>
-        /// The braces are optional, so "$Name" matches as well as "${Name}".
+        /// The braces are optional, so "$Name" matches as well as "${Name}", but they must be balanced:
+        /// "${Name" is not a placeholder, and in "$Name}" the closing brace stays in the text. A name
+        /// must start with a letter or an underscore, so amounts such as "$5" are never placeholders.
         /// </summary>
-        private static readonly Regex rxTranslate = new Regex(@"\$\{?(?<constant>[\w\d]+)\}?",
+        private static readonly Regex rxTranslate = new Regex(
+            @"\$(?:\{(?<constant>[^\W\d]\w*)\}|(?<constant>[^\W\d]\w*))",
             RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     }
 }
